The second skill step of the tutorial runs its sequence on two separate clocks. The intro and the fire bomb effects are scheduled with delayed callbacks, while the end of the step is a countdown in Update. Nothing ties them together. Every background tap fires another bomb, even during the flight, and each one takes another pooled bomb object. A tap after the step has finished puts it back into its counting state. The whole sequence should follow the step's own timeline: exactly one bomb per tap, with the same visible timings as today.

Today the step has three independent pieces of timing. Start plays the attack animation, shows the Cast and NormalSkill assets, and schedules a 1.5 s DelayExecute that shows the conversation, enables the collider and hides both assets. A background tap goes to UIMessage, which calls StartFireBomb and sets step to 1. StartFireBomb starts a 0.5 s tween and schedules two more callbacks. At 0.5 s one hides the fire bomb and shows Bomb. At 0.7 s the other hides the target and places a pooled BombTrapBomb. Update only counts lastime down while step is not 0. When it drops below zero it hides Bomb and sets step to 2, which is all IsFinished looks at.

The weakness is that the callbacks belong to DelayExecute, not to the step. Once scheduled they run whatever the step is doing. UIMessage also reacts to every ClickBg with no check of the current state. lastime is set only in Start, so a second tap neither restarts nor extends the countdown.

Take two taps 0.3 s apart. With the present lines the second tap restarts the tween from the character's x and sets step to 1 again, while lastime keeps running from the first tap. The first tap's 0.5 s callback then hides the fire bomb 0.2 s into its second flight and shows Bomb. Both 0.7 s callbacks fire, so target.SetActive(false) runs twice and two BombTrapBomb objects come out of the pool at the same spot. Bomb is hidden 1.5 s after the first tap, which is only 1.2 s after the second. A tap that arrives after step has reached 2 is worse. It launches a whole new fire bomb and flips step back to 1 for a frame. With the new lines, that second tap returns early because the step is no longer waiting for a tap. One fire bomb flies, one pooled bomb is placed, and Bomb is hidden when 1.5 s of the step's own time have passed since the only accepted tap.

I want the sequence driven from Update against a single elapsed time that the step owns. Each phase change resets it. The step gets explicit phases: the intro before the conversation, waiting for the tap, the firing sequence, and finished. Update does nothing while waiting or finished. During the intro it ends the intro once elapsed reaches 1.5 s. During firing it checks the three thresholds in order. UIMessage accepts ClickBg only in the waiting phase, and only that transition starts the fire bomb and resets elapsed. IsFinished becomes a check for the finished phase.

Another option is to keep DelayExecute and add guards inside each closure. That keeps two clocks, though, and there would still be no way to stop a pending callback once the step has moved on. The existing countdown in Update already shows that the step receives per-frame time, so moving everything onto that clock is the natural direction. It also removes the mismatch where the final hide depends on a countdown that started at a different moment than the effects.

The class already declares bDisappear and bomb, and neither is used. I put them to work. bDisappear records that the target has been hidden, so that action runs once. bomb holds the Bomb asset once it is shown, so the 0.5 s action runs once and the final hide uses the same object. Cast, NormalSkill and the fire bomb become fields because their show and hide now happen in different methods. lastime and the int step go away. step was private and IsFinished was its only outside-facing meaning. FTUELogic only constructs the step with the default constructor, and that does not change.

The timing constants should match today's visible behaviour: 1.5 s for the intro, 0.5 s for the flight, 0.7 s for the target and 1.5 s for the bomb. The original hid Bomb when lastime went strictly below zero, so the final check uses elapsed strictly greater than 1.5. The delayed callbacks presumably fire once their time has been reached, so the other checks use greater than or equal. The order inside the intro end also stays the same: conversation first, then the collider, then hiding the two assets.

Large frame steps need care. If a single Update carries elapsed past 1.5 s during firing, all three checks run in the same call, in order. The bomb is shown before anything tries to hide it, so bomb is never null when the final hide runs. Resetting elapsed to 0 on the tap matches the old behaviour, where the first countdown decrement happened on the frame after the tap.

Start resets the phase, elapsed, bDisappear and bomb. If the same instance were ever started again, it would not begin in a half-finished state. GameObject.Find still runs at the end of Start, and its comment about active objects still holds. The comment in StartFireBomb about the tween rewind stays true. So does "the bomb is then placed at that end point", because Update places it at x+50, -25 after the flight. The class summary, the Start comment about the countdown and the 0.7 s comment have to be rewritten, because they describe step values and callbacks that no longer exist.

The 0.7 s work moves into its own method that hides the target and sets bDisappear. Its pool request, local position offset of 8 right and 4 up, scale and sprite load stay exactly as they were. The Bomb placement moves into Update with the same position expression.

A test should feed Update fixed increments and check a few things. Nothing happens to the conversation before 1.5 s, and a ClickBg during the intro is ignored. One tap gives the Bomb asset at 0.5 s, the target hidden at 0.7 s and IsFinished true only after more than 1.5 s. A second ClickBg during firing or after finishing changes nothing. A single Update of 2 s right after the tap should end in the finished phase with Bomb hidden, the target hidden and one pooled object taken.

@@ -1,16 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Second skill step. step is 0 while waiting for a background tap, 1 while counting down from that
-/// tap, and 2 when finished.
+/// Second skill step. It plays the cast intro, waits for one background tap, plays the fire bomb
+/// sequence and then finishes. All timing is driven by Update, so nothing runs after the step ends.
 /// </summary>
 public class FTUEEventUseSkill2 : FTUEEvent
 {
-	float lastime;
+	const float IntroTime = 1.5f;
+	const float FlyTime = 0.5f;
+	const float TargetHideTime = 0.7f;
+	const float BombTime = 1.5f;
+
+	enum Phase
+	{
+		Intro,
+		WaitTap,
+		Firing,
+		Finished,
+	}
+
+	float elapsed;
 	bool bDisappear;
 	GameObject bomb;
 	GameObject target;
-	int step;
+	GameObject cast;
+	GameObject normalskill;
+	GameObject firebomb;
+	Phase phase;
 
 	public FTUEEventUseSkill2()
 	{
@@ -20,25 +36,22 @@
 	{
 		base.Start();
 		
-		// The countdown starts only at the tap, because Update returns early while step is 0. The
-		// bomb shows 0.5 s after the tap and is hidden once 1.5 s have passed.
-		lastime = 1.5f;
+		// Every timed action of this step is measured by elapsed, which restarts at each phase
+		// change. The intro lasts 1.5 s; after the tap the bomb shows at 0.5 s and is hidden once
+		// 1.5 s have passed.
+		phase = Phase.Intro;
+		elapsed = 0;
+		bDisappear = false;
+		bomb = null;
 		FTUELogic logic = FTUELogic.instance;
 		logic.PlayAnimation(UnitLogic.AnimationType.Attack);
 
-		var cast = logic.GetAsset("Cast");
+		cast = logic.GetAsset("Cast");
 		cast.transform.position = logic.gameObject.transform.position+new Vector3(8, 8, 0);
 		cast.SetActive(true);
-		var normalskill = logic.GetAsset("NormalSkill");
+		normalskill = logic.GetAsset("NormalSkill");
 		normalskill.transform.position = logic.gameObject.transform.position+new Vector3(25, 17, 0);
 		normalskill.SetActive(true);
-		DelayExecute.Perform(1.5f, ()=> {
-			FTUEUI.instance.ShowConversation(ConfigManager.instance.GetMessageByKey("FTUE_SKILL_2_FIRE"), 1);
-			// The collider is enabled here so that a background tap can be sent to this step.
-			FTUEUI.instance.EnableConversationCollider(true);
-			cast.SetActive(false);
-			normalskill.SetActive(false);
-		});
 		// GameObject.Find only returns active objects, so the target must be active when this step
 		// starts.
 		this.target = GameObject.Find("tianrutian");
@@ -49,30 +62,67 @@
 	public override void Update(float time)
 	{
 		base.Update(time);
-		if (step == 0) {
+		if (phase == Phase.WaitTap || phase == Phase.Finished) {
 			return ;
 		}
-		lastime -= time;
-		if (lastime < 0 && step == 1) {
-			FTUELogic logic = FTUELogic.instance;
-			logic.GetAsset("Bomb").SetActive(false);
-			step = 2;
+		elapsed += time;
+		if (phase == Phase.Intro) {
+			if (elapsed >= IntroTime) {
+				EndIntro();
+			}
+			return ;
+		}
+		UpdateFiring();
+	}
+
+	void EndIntro()
+	{
+		FTUEUI.instance.ShowConversation(ConfigManager.instance.GetMessageByKey("FTUE_SKILL_2_FIRE"), 1);
+		// The collider is enabled here so that a background tap can be sent to this step.
+		FTUEUI.instance.EnableConversationCollider(true);
+		cast.SetActive(false);
+		normalskill.SetActive(false);
+		phase = Phase.WaitTap;
+		elapsed = 0;
+	}
+
+	void UpdateFiring()
+	{
+		FTUELogic logic = FTUELogic.instance;
+		if (bomb == null && elapsed >= FlyTime) {
+			firebomb.SetActive(false);
+			bomb = logic.GetAsset("Bomb");
+			bomb.transform.position = new Vector3(logic.gameObject.transform.position.x+50, -25, 0);
+			bomb.SetActive(true);
+		}
+		if (!bDisappear && elapsed >= TargetHideTime) {
+			HideTarget();
+		}
+		if (elapsed > BombTime) {
+			bomb.SetActive(false);
+			phase = Phase.Finished;
 		}
 	}
 
 	public override void UIMessage(FTUEUI.UIMessageInfo msg)
 	{
 		if (msg == FTUEUI.UIMessageInfo.ClickBg) {
+			// Only the tap that answers the conversation fires the bomb; taps during the intro, the
+			// firing sequence or after the step has finished are ignored.
+			if (phase != Phase.WaitTap) {
+				return ;
+			}
 			FTUEUI.instance.HideConversation();
 			StartFireBomb();
-			step = 1;
+			phase = Phase.Firing;
+			elapsed = 0;
 		}
 	}
 
 	void StartFireBomb()
 	{
 		FTUELogic logic = FTUELogic.instance;
-		GameObject firebomb = logic.GetAsset("FireBomb");
+		firebomb = logic.GetAsset("FireBomb");
 		firebomb.SetActive(true);
 		// The fire bomb travels from the character's x to x+50 at y = -25 in 0.5 s. The bomb is
 		// then placed at that end point.
@@ -88,33 +138,26 @@
 		pos.PlayForward();
 		firebomb.SetActive(true);
 		
-		DelayExecute.Perform(0.5f, ()=> {
-			firebomb.SetActive(false);
-			
-			GameObject obj = logic.GetAsset("Bomb");
-			obj.transform.position = new Vector3(logic.gameObject.transform.position.x+50, -25, 0);
-			obj.SetActive(true);
-			
-		});
-		
-		
-		// At 0.7 s the target is hidden and a pooled bomb object is placed 8 right and 4 up from
-		// the target's local position.
-		DelayExecute.Perform(0.7f, ()=> {
-			target.SetActive(false);
-			
-			var newobj = HelperObjectPool.instance.GetObject("BombTrapBomb");
-			newobj.transform.localPosition = target.transform.localPosition + new Vector3(8,4,0);
-			newobj.transform.localScale = Vector3.one;
-			var character = newobj.FindChild("BombCharacter");
-			var sprite = character.GetComponentInChildren<SpriteRenderer>();
-			var s2 = AssetManager.instance.LoadSprite("Images/BombTrap/bomb_tiantian");
-			sprite.sprite = s2;
-		});
+	}
+
+	// Called once, 0.7 s after the tap: the target is hidden and a pooled bomb object is placed
+	// 8 right and 4 up from the target's local position.
+	void HideTarget()
+	{
+		bDisappear = true;
+		target.SetActive(false);
+
+		var newobj = HelperObjectPool.instance.GetObject("BombTrapBomb");
+		newobj.transform.localPosition = target.transform.localPosition + new Vector3(8,4,0);
+		newobj.transform.localScale = Vector3.one;
+		var character = newobj.FindChild("BombCharacter");
+		var sprite = character.GetComponentInChildren<SpriteRenderer>();
+		var s2 = AssetManager.instance.LoadSprite("Images/BombTrap/bomb_tiantian");
+		sprite.sprite = s2;
 	}
 
 	public override bool IsFinished()
 	{
-		return step == 2;
+		return phase == Phase.Finished;
 	}
 }
